A treatment gives ready-made counts for its tasks, entities, IPs and DREFs, but none for its OF tasks, links, demands or calendars. Screens and reports need those four totals in the same form. All of them should read 0 on a brand-new treatment. That includes calendars, whose collection is null there today and should start out empty like the others.

The constructor gives seven navigation collections an empty HashSet, and its comment says that NbTaches, NbEntites, NbIP and NbDRef therefore return 0 on a new object. OF_Taches, Liens and Demandes are prepared in the same way, yet they have no matching count. Anyone who wants those totals has to go through the collection directly. Calendriers is worse off, because the constructor never assigns it: on a new Traitement it is null, so a plain Calendriers.Count throws a NullReferenceException.

I add four read-only properties, NbOFTaches, NbLiens, NbDemandes and NbCalendriers. Each returns the Count of its collection as a long. All four carry NotMapped, since they are derived values and must not become columns of the Traitement table. For calendars I could test for null inside the property and return 0, but that would leave the collection itself as the one exception, and Calendriers.Add on a new object would still fail. Initialising it in the constructor removes the cause, and the property needs no special case.

Take a freshly built Traitement. Today Liens.Count is 0 while Calendriers.Count throws; afterwards NbLiens and NbCalendriers both give 0. Now take one that receives two distinct Lien objects and one Calendrier. Today the calendar can only be added once the caller has assigned a collection of its own. With the new constructor the Add simply works, NbLiens gives 2, NbCalendriers gives 1, and NbDemandes stays at 0.

One effect is visible to existing code: Calendriers is no longer null on a new instance. Code that reads null there as "not loaded" would now find an empty collection, so uses of Calendriers still have to be checked for such a test. I think one is unlikely, because the other collections already start out empty. The session management code, for instance, reads Liens.ToList() and OF_Taches.Count straight from a treatment. The counts also describe the collection as it stands. On an entity attached to a context, reading one probably triggers lazy loading of the rows, so a grid that shows all four for many treatments may cost extra queries. That comes with counting through a navigation collection, and I accept it here.

The constructor comment lists four Nb properties by name, and that list would be incomplete, so I reword it to cover every Nb property. A test should pin down that all four new counts are 0 on a new object and that Calendriers is not null there. It should also put a different number of items in each collection and check each count against its own, because the likeliest slip among four near-identical properties is one that reads the wrong collection. A last check is that assigning a different collection to Calendriers is reflected in NbCalendriers, since the value is computed on each read.

@@ -41,8 +41,8 @@
 
         public Traitement()
         {
-            // These navigation collections start as empty HashSet instances, so NbTaches,
-            // NbEntites, NbIP and NbDRef return 0 on a new object.
+            // The navigation collections start as empty HashSet instances, so every Nb property
+            // returns 0 on a new object.
             this.DREFs = new HashSet<DREF>();
             this.Entites = new HashSet<Entite>();
             this.IPs = new HashSet<IP>();
@@ -50,6 +50,7 @@
             this.OF_Taches = new HashSet<OF_Tache>();
             this.Liens = new HashSet<Lien>();
             this.Demandes = new HashSet<Demande>();
+            this.Calendriers = new HashSet<Calendrier>();
         }
 
         [Key]
@@ -531,6 +532,42 @@
             }
         }
 
+        [NotMapped]
+        public virtual long NbOFTaches
+        {
+            get
+            {
+                return OF_Taches.Count;
+            }
+        }
+
+        [NotMapped]
+        public virtual long NbLiens
+        {
+            get
+            {
+                return Liens.Count;
+            }
+        }
+
+        [NotMapped]
+        public virtual long NbDemandes
+        {
+            get
+            {
+                return Demandes.Count;
+            }
+        }
+
+        [NotMapped]
+        public virtual long NbCalendriers
+        {
+            get
+            {
+                return Calendriers.Count;
+            }
+        }
+
         #endregion Propriétés calculées
 
     }
